Every successful password sign-in these tests make passes the register flag, so signing back in to an account that already exists is never checked. The refusals test sends the right password to an existing account once without registering, but by then the attempt limit has been reached, so it can only be refused. The tests should show that signing in without registering reaches the same account, with the same id and a working session. They should also show that a name nobody registered is refused rather than created. This is what a returning player does, so it needs coverage.

The SignIn helper makes a fresh name from "p" and twelve hex digits of a new GUID. It calls PasswordAsync with true as the third argument, so the account is always registered on the spot. Every test that needs a signed-in client goes through this helper, and the first test also registers directly. All of them exercise registration.

The only calls with false as the third argument are in MapsRefusalsTheLauncherShows. Five go out with "wrong password" and one with the right password. The comment there says the sixth is refused as too_many_attempts, so it never reaches a successful sign-in. There is also the "nobody" call against a port with no server, which can only give Unavailable. So sign-in to an existing account without registering never succeeds in any test, and that is the everyday path for a returning player.

I want a test that registers an account, logs out, and then signs in again with a brand-new LoginClient and register false. It should check that the status is SignedIn, that result.UserId is the id the first client held, that SavedUserId matches it, and that /me?game=deadlock reports the same account_id. The logout is there so the saved session file is cleared first. The signout test's comment says a client created after logout finds no session, so I can assert that the second client starts with a null SavedUserId. That way the id it ends up with must come from the new sign-in and not from the saved file.

To sign back in, the test needs the account's name, but SignIn builds the name inside itself and never returns it. Rather than copying the GUID expression into the new test, I'll move it into a small static FreshName method and have SignIn use it when no name is given. I'll update SignIn's summary so it still describes what happens with no name. Callers of SignIn see no difference. Another option is to make SignIn return the name as well, but every existing test uses only the client, so that would just add noise.

The other half is a name that was never registered. With register false, it must not create an account. I'll check that in two places. In the new test, a fresh LoginClient starts after a logout, so it has no saved session, and I can assert Rejected and also that SavedUserId stays null after the refusal. In MapsRefusalsTheLauncherShows, the refusal belongs with the other refusals the launcher shows. There I'll assert only the Rejected status, because the taken-name session is still saved in the shared file, so SavedUserId would not be null. I won't pin an error code for the unknown name, since nothing in this file says which code the stand-in server gives for it.

The rate limit matters here. The refusals test makes six attempts against "taken-name", and the new test uses a fresh name with a single correct attempt, so the limit cannot interfere. The unknown names come from FreshName, so they never collide with an account another test created, and test order still does not matter, as the file's header promises.

Here is what the new test does with a name such as "p3f9c0a1b2d4e". Today the only path is PasswordAsync("p3f9c0a1b2d4e", Password, true, None), which registers and gives SignedIn. With the new test, the same name is registered first, then logged out. A new client calling PasswordAsync("p3f9c0a1b2d4e", Password, false, None) must give SignedIn with the original id. For a second fresh name with false, the result must be Rejected, and that client's SavedUserId must remain null.

No existing check is weakened. The refusal list in MapsRefusalsTheLauncherShows keeps its seven error codes in order, and the new refusal sits after the using block that holds those checks. The unreachable-port and cancelled-token cases follow it unchanged.

@@ -42,13 +42,17 @@
   }
 
   /// <summary>
-  /// With no name, "p" plus twelve hex digits from a new GUID gives a fresh account. The third
-  /// argument true registers it, and the assertion stops any test whose sign-in fails.
+  /// A name no account holds yet: "p" plus twelve hex digits from a new GUID.
+  /// </summary>
+  static string FreshName() { return "p" + Guid.NewGuid().ToString("N").Substring(0, 12); }
+
+  /// <summary>
+  /// With no name, FreshName gives a fresh account. The third argument true registers it, and the
+  /// assertion stops any test whose sign-in fails.
   /// </summary>
   async Task<LoginClient> SignIn(string name = null) {
     var client = new LoginClient(origin);
-    var result = await client.PasswordAsync(name ?? "p" + Guid.NewGuid().ToString("N").Substring(0, 12),
-      Password, true, None);
+    var result = await client.PasswordAsync(name ?? FreshName(), Password, true, None);
     Assert.Equal(LoginStatus.SignedIn, result.Status);
     return client;
   }
@@ -69,6 +73,31 @@
     }
     using (var again = new LoginClient(origin)) Assert.Equal(result.UserId, again.SavedUserId);
     using (var other = new LoginClient("http://localhost:" + port)) Assert.Null(other.SavedUserId);
+  }
+
+  [Fact]
+  public async Task SignsBackInToAnExistingAccountWithoutRegistering() {
+    string name = FreshName(), id;
+    using (var first = await SignIn(name)) {
+      id = first.SavedUserId;
+      Assert.True(await first.LogoutAsync(None));
+    }
+    using (var client = new LoginClient(origin)) {
+      // Logout cleared the saved session, so the id below can only come from this sign-in.
+      Assert.Null(client.SavedUserId);
+      var result = await client.PasswordAsync(name, Password, false, None);
+      Assert.Equal(LoginStatus.SignedIn, result.Status);
+      Assert.Equal(id, result.UserId);
+      Assert.Equal(id, client.SavedUserId);
+      Assert.Equal(id, (await client.GetAsync("/me?game=deadlock", None))["account_id"]);
+      Assert.True(await client.LogoutAsync(None));
+    }
+    // Without the register flag, a name nobody holds is refused rather than created, and no
+    // session is saved.
+    using (var client = new LoginClient(origin)) {
+      Assert.Equal(LoginStatus.Rejected, (await client.PasswordAsync(FreshName(), Password, false, None)).Status);
+      Assert.Null(client.SavedUserId);
+    }
   }
 
   [Fact]
@@ -86,6 +115,9 @@
       Assert.Equal(new[] { "username_taken", "invalid_credentials", "invalid_credentials", "invalid_credentials",
         "invalid_credentials", "invalid_credentials", "too_many_attempts" }, results.Select(result => result.Error));
     }
+    // Signing in without registering to a name nobody holds is refused as well.
+    using (var client = new LoginClient(origin))
+      Assert.Equal(LoginStatus.Rejected, (await client.PasswordAsync(FreshName(), Password, false, None)).Status);
     // A second free port has no server, so the request cannot connect and reports Unavailable
     // rather than throwing.
     using (var nobody = new LoginClient("http://127.0.0.1:" + FreePort()))
